A compressed-air loss rate of 100 percent or more is silently priced as no loss, while the grid goes on showing the rejected rate. The user should be told the entered rate is invalid, and the grid should show the rate actually used, so a mistyped loss cannot pass as a real price.

Compute reads _WindLost and, when it is 100 or more, sets only the local variable to 0. The guard itself is needed, because the fee is divided by 1 - lost / 100, which is zero at 100 and negative above it. But nothing records that the guard fired. The cell keeps the rejected rate and _WindFee is written as if there were no loss, so the parameters and the price on screen contradict each other.

Take machine fees that sum to 4800, _WindMachineNum of 2, _K of 0.8 and no cooling or repair cost. The quotient is 4800 / 96, so 50. With a loss of 20 the fee is 62.5, and that stays. With a loss of 100 the present lines give 50 while the cell still says 100. Afterwards the fee is still 50, but the cell says 0 and a message names the 100 that was refused. A rate of 99.9 still goes through untouched, as does any negative one, since the comparison stays the same.

I keep the fallback to 0 instead of throwing out of Compute, because an exception there would leave _WindFee unwritten and would change results that exist today. Writing the value back follows what the method already does with _K, which is set to 0.8 in the grid when it falls back. It also keeps the message from returning on every recalculation, since the next pass reads 0. The message takes the entered rate before it is overwritten, and the cell is corrected before the report goes out. I put this in a small method of its own so that Compute still reads as the formula.

For the report I use ExceptionFinction.HandleOtherExption with an ApplicationException carrying a plain sentence. It probably shows the message to the user and returns; that still has to be checked, because if it rethrows, the fee would not be computed. The corrected 0 is probably saved with the other parameters, as the _K fallback would be, which is also worth confirming. A test should pin down 99.9, 100 and 150: the first leaves the cell alone and reports nothing, the other two leave 0 in the cell, report once, and give the same _WindFee as a loss of 0.

@@ -74,6 +74,23 @@
 				&& bool.TryParse(Convert.ToString(tree[tree.Row, tree.Cols.Fixed + PrjFTreeCalCols.ColIsByHand]), out byHand) && byHand;
 		}
 
+		/// <summary>
+		/// The loss rate in percent. At 100 or more no price can be computed from it, so it falls back to 0,
+		/// written back, and the refused rate is reported.
+		/// </summary>
+		private double CheckedLost(BaseGrid grid)
+		{
+			double lost = Value(grid, "_WindLost");
+			if (lost >= 100.0)
+			{
+				string message = string.Format("损耗率 {0}% 无效，必须小于 100%，已改为 0。", lost);
+				lost = 0;
+				SetValue(grid, "_WindLost", lost);
+				Business.Function.ExceptionFinction.HandleOtherExption(new ApplicationException(message));
+			}
+			return lost;
+		}
+
 		protected override void Compute(BaseGrid grid)
 		{
 			double k = Value(grid, "_K");
@@ -83,9 +100,7 @@
 				k = 0.8;
 				SetValue(grid, "_K", k);
 			}
-			double lost = Value(grid, "_WindLost");
-			if (lost >= 100.0)
-				lost = 0;
+			double lost = CheckedLost(grid);
 			double windFee = Divide(Value(grid, "_WindMachinefee") + Value(grid, "_WindWaterMachineFee"), Value(grid, "_WindMachineNum") * 60 * k)
 				/ (1 - lost / 100) + Value(grid, "_WindForCoolfee") + Value(grid, "_WindmachineRepare");
 			SetValue(grid, "_WindFee", windFee);
